A control entry in the navigation tree can be put into edit mode, but it has no action for backing out, and it stays in edit mode when another entry is selected. Users should be able to abandon a rename, and a deselected entry should stop being editable.

SetEditModeCommand only ever sets IsInEditMode to true, and there is no counterpart next to it that sets it back. The IsSelected setter raises its notification and reports a true value to the parent, but does nothing further with false. So if entry A is selected and in edit mode and the user picks entry B, the parent sets A.IsSelected to false and A.IsInEditMode is still true. Two entries can then look active, one selected and one with an open editor.

I want both ways out to end in the same place, IsInEditMode being false. For the explicit one I add CancelEditModeCommand, built on each read just as SetEditModeCommand is, so the view can bind it to a key such as Escape. For the implicit one the IsSelected setter gets an else branch. Doing that in the parent's OnSelectedControl would also work, but the parent already sets IsSelected to false on the old entry, and the entry should look after its own edit state. I leave out a can-execute test: cancelling while not editing just assigns false over false, and a test tied to IsInEditMode could go stale unless something re-queries the command.

With the new lines, A goes from IsSelected true and IsInEditMode true to false and false when B is picked, with the selection notification first. Selecting an entry does not touch its edit mode. An entry put into edit mode without being selected keeps its editor until it is cancelled or its IsSelected is assigned false.

Neither path calls the parent to rename, so typed text is dropped. If the view commits text on lost focus, the order of that commit and the deselection still has to be checked, as does whether the parent briefly deselects an entry that is selected again. Tests should pin that cancelling clears edit mode and keeps the selection, that assigning false to IsSelected clears it, and that assigning true leaves it alone.

@@ -59,6 +59,11 @@
             {
                this.ParentHost.OnSelectedControl(this);
             }
+            else
+            {
+               // An entry that loses the selection also drops an unfinished rename.
+               this.IsInEditMode = false;
+            }
          }
       }
 
@@ -78,6 +83,16 @@
          get
          {
             return new RelayCommand(() => this.IsInEditMode = true);
+         }
+      }
+
+      public RelayCommand CancelEditModeCommand
+      {
+         get
+         {
+            // Leaves edit mode without renaming the control. It is always available, because
+            // cancelling outside edit mode changes nothing.
+            return new RelayCommand(() => this.IsInEditMode = false);
          }
       }
 
